Expiry dates from the registrar are read with a general-purpose parser that accepts almost any text resembling a date. Culture-style text such as "03/04/2025" or month-name forms like "June 1, 2025" silently become an expiry, and for an ambiguous day/month order the result can be the wrong date. Nothing at the caller can tell such a guess from a real value. Expiry parsing should accept only ISO 8601 dates and timestamps, with or without fractional seconds or an offset, and treat every other shape as absent. Renewal decisions must never rest on a guessed date.

Both readers get the expiry through ParseExpiry. Read handles the GetDomain reply and ReadSummary handles each row of a listing. ParseExpiry calls DateTimeOffset.TryParse with the invariant culture and AdjustToUniversal plus AssumeUniversal. TryParse is the lenient entry point. It tries many shapes under the invariant culture's rules, so "03/04/2025" is read month-first as 4 March... more exactly as March 4, 2025, midnight UTC. "June 1, 2025" and similar prose forms are accepted too. The doc comment says that null or unparsable text gives null, and almost nothing counts as unparsable.

That matters because the expiry feeds renewal and status decisions further up. A reply that drifts from the usual ISO 8601 timestamp is most likely a change or a fault on the wire. It should surface as a missing expiry, which callers already handle as null. It should not turn into a plausible but possibly swapped date. The day/month ambiguity is the worst case: "03/04/2025" could mean 3 April, and today it quietly becomes 4 March.

I want an explicit list of accepted shapes and DateTimeOffset.TryParseExact, keeping the same culture and styles. The list is the full timestamp with 'T' between date and time, the same with a space, either one with only hours and minutes, and a bare date. Each time form ends in K, so "Z", a numeric offset or no offset all match. AssumeUniversal still covers the no-offset case, and AdjustToUniversal still moves the result to offset zero. The fractional part is written as ".FFFFFFF". .NET treats the dot before F specifiers as optional when parsing, so "12:00:00" and "12:00:00.000" both fit one pattern. A test should pin that rather than take it on trust.

I considered keeping TryParse and rejecting results afterwards, for example by checking that the text contains a dash. That guards by shape after the fact and is harder to reason about than an allow-list. A regex before TryParse would duplicate what the format strings already say. The format table lives in one static readonly array with a comment describing the shapes. The doc comment on ParseExpiry points to it, so the accepted set is easy to read and extend.

Whitespace needs care. TryParse tolerated surrounding spaces by default, but TryParseExact does not. So I return null early for null or blank text and trim before the exact parse. Spaces around an otherwise valid timestamp therefore give the same value as before. The early return also keeps the null-handling explicit, where today it depends on TryParse treating null as a failure.

With "2025-06-01T12:00:00.000Z", the present code and the new code both give 2025-06-01 12:00:00 +00:00. With "2025-06-01T14:00:00+02:00", both give 12:00:00 at offset zero. With "2025-06-01", both give midnight UTC on that day. With "03/04/2025", the present code gives March 4, 2025 00:00 +00:00 and the new code gives null. With "June 1, 2025", the present code gives a date and the new code gives null. A test should cover each of these. It should also cover a timestamp without an offset, "2025-06-01T12:00:00", which must still come out as 12:00 UTC. Padded input such as " 2025-06-01T12:00:00Z " should match the unpadded result.

Callers see a difference only for text that is not ISO 8601. There the expiry becomes null instead of a guessed date. Read and ReadSummary keep their signatures and their other fields. ReadSummary's single throw concerns the domain name and is untouched, so listings with odd expiry text still load, just without an expiry. That fits the file's stated rule that absent values become null rather than errors.

The header comment needs one clause saying non-ISO expiry text counts as absent, and the ParseExpiry doc comment needs rewriting. Both would otherwise describe the old leniency. No import is needed, because System.Globalization is already in use for CultureInfo and DateTimeStyles. Nothing here touches what is sent to the server.

@@ -1,6 +1,7 @@
 /*
  * Builds domain details and list summaries from reply records by parsing status words, expiry
- * text, nameservers and contacts. Absent values become null, false or empty rather than errors.
+ * text, nameservers and contacts. Absent values become null, false or empty rather than errors,
+ * and expiry text that is not an ISO 8601 date or timestamp counts as absent.
  * The only throw is in ReadSummary, when a listed name cannot be parsed either as given or in its
  * IDN ASCII form.
  */
@@ -12,6 +13,20 @@
 
 internal static class GoDaddyDomainReader
 {
+    /// <summary>
+    /// The ISO 8601 shapes an expiry may take: timestamps with a 'T' or a space between date and
+    /// time, with or without seconds and fractional seconds, ending in 'Z', a numeric offset or no
+    /// offset, and bare dates. Culture-style dates and month names are deliberately absent.
+    /// </summary>
+    private static readonly string[] ExpiryFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd",
+    };
+
     public static GoDaddyDomainInfo Read(GoDaddyDomainName name, GoDaddyDomainWire wire)
     {
         // Each nameserver is normalized, and entries that come back null are dropped, so a null
@@ -61,13 +76,21 @@
     }
 
     /// <summary>
-    /// Text without an offset is taken as UTC, and the result is moved to offset zero. Null or
-    /// unparsable text gives null.
+    /// Text must match one of <see cref="ExpiryFormats"/> once surrounding whitespace is trimmed.
+    /// Text without an offset is taken as UTC, and the result is moved to offset zero. Null, blank
+    /// or text in any other shape gives null, so an ambiguous date is never guessed.
     /// </summary>
     private static DateTimeOffset? ParseExpiry(string? text)
     {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
         var styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
 
-        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out var expires) ? expires : null;
+        return DateTimeOffset.TryParseExact(text.Trim(), ExpiryFormats, CultureInfo.InvariantCulture, styles, out var expires)
+            ? expires
+            : null;
     }
 }
